On the Horizon startup page, what the user sees depends on the states that came before, not only on the current one. An error flag and its diagnostics text survive into a new sign-in attempt, the sign-in indicator stays on when the browser opens or closes, and an error can appear over a running startup indicator or an old endpoint list. Every state that presents its own page should show exactly that page with no leftovers. A running startup or sign-in indicator must continue through the provider lookup, and startup and unlisted states must behave as today.

The page is driven by a switch over the loop state, and each case sets only the bound properties its author had in mind. The rest keep whatever the previous state gave them. So the visible page is really a function of the whole sequence of states, while the code reads as if each case described a page.

The flags show this most clearly. In the present cases IsAttemptingToSignIn is set to true for AttemptSignInState and set to false only for ErrorState. BrowserOpenedState and BrowserClosedState do not mention it. If either follows a sign-in attempt, the indicator stays on next to the browser or the sign-in button.

IsInErrorState has the mirror problem: ErrorState sets it and only BrowserOpenedState clears it. OptionButtonText follows the same path, and the comment on ErrorState even says that BrowserOpenedState is what clears it. That works as long as the browser always opens between an error and the next attempt. Whether the reducer guarantees this is something I would still have to check, and a view model should not rest on it anyway.

A concrete sequence makes it plain. Take the test environment, with ErrorState followed by AttemptSignInState. Under the present lines the page ends with IsAttemptingToSignIn true, IsInErrorState still true, and OptionButtonText still holding the text for STR_SHOW_DIAGNOSTICS, while title, description and main button are empty. Under the new lines the same sequence ends with IsAttemptingToSignIn true, the other three flags false, and every text empty.

A second sequence concerns the list. Suppose BrowserClosedState arrives with two endpoints and ErrorState follows. Today the error case never touches HorizonPortalEndpoints, so the access-denied texts appear while the two endpoints are still in the bound list. With the new lines the error page carries its own empty list, so the picker has nothing to show. The branch for a closed browser without endpoints has the same gap: it sets the sign-in title and button but leaves an older list in place.

Startup is the third case. IsStartingUp begins as true and is cleared only by AttemptSignInState and BrowserOpenedState. If the first meaningful state is ErrorState, the error texts are set while the page still claims to be starting up. An error or a closed browser is plainly the end of startup, so both now turn that flag off, and the comment on the field has to name all four states.

The smallest remedy would be to add the missing assignments to each case. I do not want that, because it repeats the weakness: nine bound properties across five cases, with nothing to remind the next person which ones were forgotten. Calling ClearContent at the top of every case is no better, since it resets three texts and the list but neither the flags nor OptionButtonText.

Instead I let each of these states build a complete description of the page and hand it to one method, ShowPage, which assigns everything. PageContent starts with empty texts and an empty list, so a case states only what it wants to show, and anything it leaves out is cleared instead of inherited. The access-denied page and the closed-browser page have enough content to earn small factory methods; the others are one line each.

For the four flags I use a single PageMode value rather than four booleans in the description. The flags describe alternatives: starting up, attempting to sign in, selecting an organization, or showing an error. With one value a case cannot switch on two of them by mistake. The public boolean properties keep their names and setters, because the bindings probably use them, and a page template also refers to this view model by its type. A mode of None covers the closed browser, where only texts or the endpoint list are wanted.

RetrieveOrganizationLantedorOneOpenIdProviderState needs care. Today it hides the organization picker, clears the content and leaves the other flags alone. If I simply gave it the None mode, a startup or sign-in indicator that is running when the lookup begins would vanish and leave a blank page. So it keeps the current mode when that is StartingUp or AttemptingToSignIn, and otherwise falls back to None. Coming from the browser this gives what it gives today, except that a sign-in indicator left on from an earlier attempt is now off, and coming from an error it now drops the error flag and the option text. This is the only place that reads the remembered mode, and it is a deliberate exception.

Some states should not take part. UnknownAppStartupState and HorizonAppStartupState leave the page as it is, which avoids a flicker between pages, and I keep that. States that are not listed, with HorizonSignInSucceededState as the example in the comment, only clear the shown content. I keep ClearContent for them, flags untouched, since an indicator that runs on after success is probably wanted until the app moves to another page. Its summary should now say who it serves.

The closed-browser content keeps its two outcomes: with endpoints it shows the selection title, no button and a copied list, and without them the sign-in title and button. I copy the sequence first and test the copy's count, so the decision and the displayed list come from the same enumeration. The copy remains important because the view should not hold the state's own sequence. The error text keys stay the same, and the diagnostics text is still set only in the test environment. The comment beside the diagnostics command must point to the method that now sets that text.

There are small effects on notifications. ShowPage always assigns a list instance, so ErrorState and a closed browser without endpoints now replace the bound list where they did not before. That is necessary to empty it. Within one call the flags are assigned one after another, so a listener reacting to a single notification may briefly see an old flag beside a new one. The present browser-opened case already behaves that way, setting IsSelectingOrganization before it clears IsInErrorState, and it all happens inside one call to UpdateUI.

Tests should drive pairs of states and check all nine properties after the second one. The most telling pairs are error then attempt, attempt then browser opened, attempt then browser closed, and endpoints then error. One test should start with an error and expect IsStartingUp to be false. Another should send the provider lookup after an attempt, after the browser and after an error, expecting the indicator to survive only in the first. Finally, an unlisted state after an attempt should clear the texts and leave IsAttemptingToSignIn true, so that the part I leave alone is pinned down too.

@@ -2,7 +2,8 @@
  * View model for the Horizon startup page that links the feedback loop to bound properties.
  * Navigating with StartupParameters builds and starts the loop with a web view context that writes
  * the browser's current URL into WebpageUrl. Every state change is sent to the main thread, where
- * UpdateUI sets the flags, texts and endpoint list for that state. The commands publish events
+ * UpdateUI shows the whole page for that state: one mode, the texts and the endpoint list. Startup
+ * states leave the page alone and unlisted states only clear it. The commands publish events
  * back into the same loop, so user actions and loop states form one cycle. Destroy unsubscribes
  * and disposes the loop, and after that the commands do nothing.
  */
@@ -48,8 +49,8 @@
         private string _buttonText = string.Empty;
         private string _optionButtonText = string.Empty;
         /// <summary>
-        /// Stays true until an AttemptSignInState or BrowserOpenedState arrives; no other state
-        /// sets it back to true.
+        /// Stays true until an AttemptSignInState, BrowserOpenedState, BrowserClosedState or
+        /// ErrorState arrives; no state sets it back to true.
         /// </summary>
         private bool _isStartingUp = true;
         /// <summary>
@@ -63,6 +64,11 @@
         /// command handlers use null-conditional calls, so during those times they do nothing.
         /// </summary>
         private IFeedbackLoop _feedbackLoop;
+        /// <summary>
+        /// The mode last shown by ShowPage, which derives the four mode flags from it. It starts
+        /// in step with _isStartingUp.
+        /// </summary>
+        private PageMode _pageMode = PageMode.StartingUp;
         private bool _isInErrorState;
         private bool _isAttemptingToSignIn;
         private bool _isSelectingOrganization;
@@ -173,7 +179,7 @@
             RefreshWebViewCommand = CreateCommand(RefreshWebPage);
             SignInCommand = CreateCommand(OnSignIn);
             // The diagnostics command can only run in the Horizon test environment, the same
-            // condition under which UpdateUI shows its button text.
+            // condition under which CreateErrorContent sets its button text.
             ShowDiagnosticsCommand = CreateCommand(OnShowDiagnosticsAsync, () => _isTestEnvironment);
         }
 
@@ -230,6 +236,10 @@
             IsWebRefreshing = false;
         }
 
+        /// <summary>
+        /// A state with a page of its own hands the complete page to ShowPage, so nothing is left
+        /// over from the states before it.
+        /// </summary>
         private void UpdateUI(IState state)
         {
             switch (state)
@@ -238,60 +248,30 @@
                 case UnknownAppStartupState:
                 case HorizonAppStartupState:
                     break;
-                // Shows the access-denied texts and stops the sign-in indicator. The diagnostics
-                // option text is set only in the test environment, and BrowserOpenedState is what
-                // clears it again.
+                // Shows the access-denied texts and ends whatever was on the page before: the
+                // startup phase, a sign-in attempt, the browser or the endpoint picker.
                 case ErrorState:
-                    IsInErrorState = true;
-                    IsAttemptingToSignIn = false;
-                    TitleText = _resourcesProviderService.GetString("STR_ACCESS_DENIED");
-                    DescriptionText = _resourcesProviderService.GetString("STE_MESSAGE_ERROR_HORIZON_SYSTEM_SIGNIN");
-                    ButtonText = _resourcesProviderService.GetString("STE_ACTION_GO_BACK_TO_SIGNIN");
-                    if (_isTestEnvironment)
-                    {
-                        OptionButtonText = _resourcesProviderService.GetString("STR_SHOW_DIAGNOSTICS");
-                    }
+                    ShowPage(CreateErrorContent());
                     break;
                 // The sign-in attempt also ends the startup phase and hides any title,
                 // description, buttons and endpoint list.
                 case AttemptSignInState:
-                    IsAttemptingToSignIn = true;
-                    IsStartingUp = false;
-                    ClearContent();
-                    break;
-                // Hides the organization picker while the OpenID provider lookup runs.
+                    ShowPage(new PageContent(PageMode.AttemptingToSignIn));
+                    break;
+                // Hides the organization picker while the OpenID provider lookup runs. An indicator
+                // that is already running stays on, so the page does not go blank.
                 case RetrieveOrganizationLantedorOneOpenIdProviderState:
-                    IsSelectingOrganization = false;
-                    ClearContent();
+                    ShowPage(new PageContent(GetRunningMode()));
                     break;
                 // Opening the browser resets the error flag and option text left from an earlier
                 // ErrorState, so going back to sign-in and trying again starts clean.
                 case BrowserOpenedState:
-                    IsSelectingOrganization = true;
-                    OptionButtonText = string.Empty;
-                    IsInErrorState = false;
-                    IsStartingUp = false;
-                    ClearContent();
+                    ShowPage(new PageContent(PageMode.SelectingOrganization));
                     break;
                 // If endpoints were collected, the page shows a picker and no button. Otherwise it
                 // shows the sign-in title and button, which publishes BackToSignInEvent.
                 case BrowserClosedState browserClosedState:
-                    IsSelectingOrganization = false;
-                    DescriptionText = string.Empty;
-                    if (browserClosedState.HorizonPortalEndpoints.Any())
-                    {
-                        TitleText = _resourcesProviderService.GetString("STE_LABEL_SELECT_HORIZON_ENDPOINT");
-                        ButtonText = string.Empty;
-                        // A new list is copied from the state, so the view never holds the state's
-                        // own sequence.
-                        HorizonPortalEndpoints = browserClosedState.HorizonPortalEndpoints.ToList();
-                    }
-                    else
-                    {
-                        TitleText = _resourcesProviderService.GetString("STE_LABEL_HORIZON_SYSTEM_SIGNIN");
-                        DescriptionText = string.Empty;
-                        ButtonText = _resourcesProviderService.GetString("STE_ACTION_SIGNIN");
-                    }
+                    ShowPage(CreateBrowserClosedContent(browserClosedState));
                     break;
                 // Any state not listed, for example HorizonSignInSucceededState, just clears the
                 // shown content.
@@ -302,7 +282,8 @@
         }
 
         /// <summary>
-        /// Leaves the flags alone; only the texts and the endpoint list are reset.
+        /// For states without a page of their own. Leaves the mode flags and the option text alone;
+        /// only the other texts and the endpoint list are reset.
         /// </summary>
         private void ClearContent()
         {
@@ -313,6 +294,71 @@
         }
 
         /// <summary>
+        /// Sets every mode flag, every text and the endpoint list, including those the content
+        /// leaves empty.
+        /// </summary>
+        private void ShowPage(PageContent content)
+        {
+            _pageMode = content.Mode;
+            IsStartingUp = content.Mode == PageMode.StartingUp;
+            IsAttemptingToSignIn = content.Mode == PageMode.AttemptingToSignIn;
+            IsSelectingOrganization = content.Mode == PageMode.SelectingOrganization;
+            IsInErrorState = content.Mode == PageMode.InErrorState;
+
+            TitleText = content.TitleText;
+            DescriptionText = content.DescriptionText;
+            ButtonText = content.ButtonText;
+            OptionButtonText = content.OptionButtonText;
+            HorizonPortalEndpoints = content.HorizonPortalEndpoints;
+        }
+
+        /// <summary>
+        /// The current mode if it shows a progress indicator, otherwise None.
+        /// </summary>
+        private PageMode GetRunningMode()
+        {
+            var isRunning = _pageMode == PageMode.StartingUp || _pageMode == PageMode.AttemptingToSignIn;
+            return isRunning ? _pageMode : PageMode.None;
+        }
+
+        /// <summary>
+        /// The diagnostics option text is set only in the test environment.
+        /// </summary>
+        private PageContent CreateErrorContent()
+        {
+            return new PageContent(PageMode.InErrorState)
+            {
+                TitleText = _resourcesProviderService.GetString("STR_ACCESS_DENIED"),
+                DescriptionText = _resourcesProviderService.GetString("STE_MESSAGE_ERROR_HORIZON_SYSTEM_SIGNIN"),
+                ButtonText = _resourcesProviderService.GetString("STE_ACTION_GO_BACK_TO_SIGNIN"),
+                OptionButtonText = _isTestEnvironment
+                    ? _resourcesProviderService.GetString("STR_SHOW_DIAGNOSTICS")
+                    : string.Empty
+            };
+        }
+
+        private PageContent CreateBrowserClosedContent(BrowserClosedState browserClosedState)
+        {
+            // A new list is copied from the state, so the view never holds the state's own
+            // sequence.
+            var endpoints = browserClosedState.HorizonPortalEndpoints.ToList();
+            if (endpoints.Count > 0)
+            {
+                return new PageContent(PageMode.None)
+                {
+                    TitleText = _resourcesProviderService.GetString("STE_LABEL_SELECT_HORIZON_ENDPOINT"),
+                    HorizonPortalEndpoints = endpoints
+                };
+            }
+
+            return new PageContent(PageMode.None)
+            {
+                TitleText = _resourcesProviderService.GetString("STE_LABEL_HORIZON_SYSTEM_SIGNIN"),
+                ButtonText = _resourcesProviderService.GetString("STE_ACTION_SIGNIN")
+            };
+        }
+
+        /// <summary>
         /// The reducer acts on BackToSignInEvent only in BrowserClosedState or ErrorState, and in
         /// both it returns to UnknownAppStartupState.
         /// </summary>
@@ -335,5 +381,36 @@
         {
             _feedbackLoop?.Publish(new HorizonPortalEndpointSelectedEvent($"{horizonPortalEndpointUrl}{MobileSpecificUrlSuffix}"));
         }
+
+        /// <summary>
+        /// The alternatives behind the four mode flags. None turns all of them off and leaves only
+        /// the texts and the endpoint list.
+        /// </summary>
+        private enum PageMode
+        {
+            None,
+            StartingUp,
+            AttemptingToSignIn,
+            SelectingOrganization,
+            InErrorState
+        }
+
+        /// <summary>
+        /// Everything the page shows for one state. What is not set stays empty.
+        /// </summary>
+        private sealed class PageContent
+        {
+            public PageContent(PageMode mode)
+            {
+                Mode = mode;
+            }
+
+            public PageMode Mode { get; }
+            public string TitleText { get; set; } = string.Empty;
+            public string DescriptionText { get; set; } = string.Empty;
+            public string ButtonText { get; set; } = string.Empty;
+            public string OptionButtonText { get; set; } = string.Empty;
+            public IList<HorizonPortalEndpoint> HorizonPortalEndpoints { get; set; } = new List<HorizonPortalEndpoint>();
+        }
     }
 }
